When a year gets its missing journal start numbers, any error on a single journal is silently swallowed. The caller receives the year's start numbers as if all went well, and nobody learns that a numbered journal was left without one, or why. After asking for the start numbers, a screen should be able to find out which journals failed, with the cause and a line of text fit to show the user. One failing journal must still not hold up the others, the returned start numbers stay as they are, and failures of a previously loaded year must not linger.

GetDagboekStartNummer promises more than it can prove. The comment at the top says it makes sure every numbered journal has a start number for the year, creating missing ones through Repository.Add. The call to Repository.Add sits in a try whose handler is catch (Exception) with an empty body. Whatever goes wrong there disappears, and the method goes on to return boekjaar.DagboekStartNummer as though the promise had been kept.

The cost lands later and somewhere else. A journal without a start number probably shows up only when someone books in it or looks for it in the list, and by then the exception that explains the gap is long gone. The controller is the one place that knows both the journal and the cause at the same moment, so that is where the two have to be kept together.

The most direct alternative is to let the exception escape. I reject it because the handler closes inside the pass over the journals, which means that today a failure on one journal leaves the rest of the pass running. Rethrowing would cost the later journals their start numbers and would hand existing callers an exception they have never had to deal with. Collecting everything and throwing at the end is kinder to the other journals, but it still withholds the return value that callers get now.

So I keep the handler as broad as it is and let it record instead of discard. Each failure becomes a DagboekStartNummerFout holding the Dagboek and the exception as Oorzaak, and the controller offers them through DagboekStartNummerFouten. The return type and the return statement of GetDagboekStartNummer stay as they are, so a caller that ignores the new property notices nothing. A caller that wants to warn the user reads the property right after the call.

Take two journals with codes VK and IK, both lacking a start number, where Repository.Add throws for IK. Under the present lines the caller gets the year's collection and no sign that IK went wrong. Under the new lines it gets that same collection, and DagboekStartNummerFouten has a Count of 1 with IK as its Dagboek. If both additions succeed, the Count is 0, which makes "nothing to report" an easy check.

For the text I add Omschrijving, which combines the journal code with the message of Oorzaak.GetBaseException(). Data layers like to wrap the real reason in a general outer exception, and the outer message alone rarely helps anyone. If the failure for IK is an exception saying "update failed" around an inner one saying "duplicate key", Omschrijving reads "Dagboek IK: duplicate key". The whole chain is still there in Oorzaak for whoever needs it.

The lifetime of the list needs some care. Every call to GetDagboekStartNummer starts with a new list, so a journal that failed once and succeeds on a second attempt is no longer reported. I replace the list rather than clear it because AsReadOnly is a view on the underlying list. With clearing, a screen that holds on to the collection from the first call would see it change during the second, and a loop over the failures that retries from within would break on the modified list. With a fresh list the earlier collection simply keeps its content.

LoadReferences has to reset it too. A controller probably serves more than one record in its life, and failures of one year would be misleading next to another. The reset goes before the IsNieuw check, because a new year skips the block behind that check and would otherwise inherit the old failures. The field has an initializer, and C# runs those before the base constructor, so the property is usable even if nothing has been loaded yet.

One limit remains. The handler covers more than the Add call, so a recorded journal is one for which checking or creating the start number failed, and I word the summary of the class that way instead of claiming that creation was always the step that broke. It also still has to be checked whether the entity layer links a half-built DagboekStartNummer to the year before Repository.Add fails. If it does, such a row already appears in the returned collection today, and I leave that alone because removing it would alter what callers receive.

A test should use a repository whose Add throws for the middle one of three journals and pin down that the third is still added, that exactly one failure is reported, and that it carries the middle journal and the very exception thrown. A second call with a working repository should give an empty property while the collection obtained earlier still holds its one entry. A last pair of cases should call LoadReferences after a failure, once for an existing year and once for a new one, and expect the property to be empty both times.

@@ -2,10 +2,12 @@
  * Edit controller for Boekjaar records. For an existing year, LoadReferences derives the start
  * month and the month count from the stored Boekmaand rows. GetDagboekStartNummer makes sure every
  * numbered journal has a start number for this year, creating missing ones with StartNummer 1
- * through Repository.Add.
+ * through Repository.Add. A journal for which this fails does not stop the others; it is kept
+ * with its exception in DagboekStartNummerFouten, so that the caller can report it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Remoting.Contexts;
 using Dordarel.NET.DataLayer.Dossier;
@@ -32,8 +34,22 @@
         /// </summary>
         bool isInitializing = false;
 
+        List<DagboekStartNummerFout> dagboekStartNummerFouten = new List<DagboekStartNummerFout>();
+
+        /// <summary>
+        /// The journals that failed in the last call to GetDagboekStartNummer, in the order they
+        /// were tried. Empty when nothing failed, and again after LoadReferences.
+        /// </summary>
+        public ReadOnlyCollection<DagboekStartNummerFout> DagboekStartNummerFouten
+        {
+            get { return dagboekStartNummerFouten.AsReadOnly(); }
+        }
+
         public override void LoadReferences()
         {
+            // Failures of a previously loaded year do not belong to this one, new or not.
+            dagboekStartNummerFouten = new List<DagboekStartNummerFout>();
+
             // A new year has no stored months, so nothing is derived for it.
             if (!IsNieuw)
             {
@@ -59,8 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start numbers of this year, after adding the missing ones. A journal that
+        /// fails is skipped and reported in DagboekStartNummerFouten.
+        /// </summary>
         public IEnumerable<DagboekStartNummer> GetDagboekStartNummer()
         {
+            // A fresh list, so a collection handed out after an earlier call keeps its content.
+            dagboekStartNummerFouten = new List<DagboekStartNummerFout>();
+
             Boekjaar boekjaar = CurrentObjectCasted;
 
             // Only numbered journals are considered. They are matched on their Dagboek1 code, so a
@@ -79,13 +102,41 @@
                         Repository.Add(newDagboekStartNummer);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    // One failing journal must not keep the others from getting a start number.
+                    dagboekStartNummerFouten.Add(new DagboekStartNummerFout(dagboek, ex));
                 }
             }
 
             return boekjaar.DagboekStartNummer;
         }
     }
+
+    /// <summary>
+    /// A numbered journal for which checking or creating the start number failed, with the cause.
+    /// </summary>
+    public class DagboekStartNummerFout
+    {
+        public DagboekStartNummerFout(Dagboek dagboek, Exception oorzaak)
+        {
+            Dagboek = dagboek;
+            Oorzaak = oorzaak;
+        }
+
+        public Dagboek Dagboek { get; private set; }
+
+        public Exception Oorzaak { get; private set; }
+
+        /// <summary>
+        /// Journal code and innermost error message, for showing to the user.
+        /// </summary>
+        public string Omschrijving
+        {
+            get
+            {
+                return string.Format("Dagboek {0}: {1}", Dagboek.Dagboek1, Oorzaak.GetBaseException().Message);
+            }
+        }
+    }
 }
